The error state of the multi-master grid does not match its cells. When a check result points at an RX/RY or RWw/RWr start address, the error is silently dropped, so the cell is not reported as wrong and the grid is not treated as invalid. In the other direction, a flagged cell stays flagged after the user changes or restores its value, so even an emptied grid can still count as invalid. Errors on start addresses must be kept, and changing a value must drop the errors it makes outdated. Re-entering the same value must keep them.

The per-cell flags in m_bItemError are what CheckDataStatus relies on: if IsError finds any flagged cell, the method returns EDITITEM_INVALID before the default check runs. The flags therefore have to be right in both directions. A missing flag hides a real error, and a leftover flag condemns a grid that may be fine or even empty. The present code gets each of these wrong in one case.

The missing flag comes from two pieces that disagree. AnalysisCellPosition translates a check result into a grid cell, and codes 2 and 4 of dwParam3 map to m_iTitleMultiRWrwBeginCol and m_iTitleMultiRxYBeginCol, the start address columns. The flag-writing loop in SetError, however, only stores a value when IsReadOnlyCol is false, and IsReadOnlyCol answers true for all four address columns. I know that the item controller passes the analysed row and column straight to SetError with true, so the analysis succeeds and the result then disappears without a trace.

Take a check result with dwParam2 equal to 1 and dwParam3 equal to 4. Under the present lines, iRow becomes 1 plus m_iDispEnableStartIndex, iCol becomes the RX/RY start address column, and the method returns true. SetError then reaches that column, IsReadOnlyCol says true, and nothing is stored. If this is the only error, IsError finds no flag and the grid is not reported as EDITITEM_INVALID. With the new loop the column is recognised as an address column, it was named explicitly, and the flag is stored.

One way out would be to make codes 2 and 4 point at the point count columns instead, since those are what the user can edit. I decide against it. The check result says the start address is wrong, and the position that comes out of AnalysisCellPosition is probably also used to show or move to the cell. Redirecting it would change that answer for callers, while the real fault lies only in the refusal to store the flag.

Dropping the read-only test from the loop altogether is too blunt as well. A call that names no column and passes true marks the editable cells of a row today, and it should go on doing exactly that. The station header column should never carry a flag either. So a read-only column is now skipped in two situations: when it is not an address column, and when the call sets errors without naming a column. An address column named directly is stored.

Clearing needs the opposite treatment. Once an address cell can hold a flag, a clear that skips address columns would leave it set forever, and ClearError goes through the same loop with no row and no column. The second skip therefore applies only when value is true. With false, the address columns are always written, so ClearError really empties the flags, and its call from the constructor keeps working as before.

To tell an address column from the header I split the existing condition. IsAddressCol holds the four address comparisons, and IsReadOnlyCol becomes the header comparison or IsAddressCol. The set of read-only columns is the same five as before, so nothing that asks whether a cell can be edited gets a different answer. I keep IsAddressCol private because only the error handling needs the distinction.

The leftover flag comes from the edit paths. SetValueString hands the text to m_EditControl, and when it is accepted fills the edit record and sets Modified, but does nothing about the flag of the cell. RestoreDefaultValue blanks the cell through m_EditControl and stops there too. A flag describes the value that was checked, so once that value is gone the flag describes nothing. It probably lasts until the next check or an explicit ClearError, and until then the status stays invalid.

Clearing only the edited cell is not enough. Suppose a row has no network number but an RX/RY count of 32, and the blank network number cell is flagged for that reason. The user empties the count. Under the present lines the network number cell stays flagged, although the row is now blank and needs no network number. Under the new lines the stored text goes from 32 to empty, ClearErrorByEdit clears the count cell, finds the row blank through IsDefaultValue, and clears the whole row.

Point counts reach further than their own row. The start and last addresses are assigned from the counts, and changing one count can move the blocks of other rows. A flag on a start address in any row is therefore doubtful once a count of the same kind changes. ClearErrorByEdit drops the flags of the matching two address columns for all rows and leaves the other kind alone, so an RX/RY edit does not touch RWw/RWr address errors. This matters all the more now that those flags can exist at all: the cells are read-only, so editing a count is the user's way of correcting them.

I considered calling ClearError after every edit, which would be much shorter. It would also wipe errors on rows the user has not touched, and the grid would stop being reported as invalid after one unrelated keystroke. Keeping the clear narrow preserves the remaining errors as a list of work still to do.

An edit does not always change something. If the user opens a flagged cell and confirms the same text, the error is still justified. SetValueString therefore reads the stored text before and after the write and clears flags only when the two differ. I compare stored texts and not the typed one, because the control may normalise what it stores; 032 typed over 32 should probably count as no change. The edit record and the Modified flag are still handled exactly as they are now, whether or not the text differs. RestoreDefaultValue needs no such comparison, since it reaches the clearing code only for cells that had text.

Some flags can still outlive their cause. If a check marks two rows because they conflict with each other, correcting one clears only that row, and the other stays marked until the next check. I accept that, because this code cannot know why a check result was raised, and keeping a doubtful error is safer than dropping a genuine one. Likewise, if an undo writes an old bad value back through SetValueString, the flag does not return on its own; the next check has to find it again.

A test should flag the cell that code 4 yields and expect IsError for it to be true and CheckDataStatus to give EDITITEM_INVALID, then call ClearError and expect the flag to be gone; code 2 deserves the same. SetError with true and no column must still leave address cells unflagged. For edits, a changed RX/RY count should clear RX/RY address flags in every row but keep RWw/RWr ones, re-entering the same text should keep the flag, and emptying the last filled cell of a row should clear that row only.

@@ -267,9 +267,23 @@
             if (!ConvRowToIndex((int)iRow, out iListIndex)) { return EditData; }
 
 
+            // 編集前の値を保持しておく（エラー情報のクリア要否の判定に使う）
+            string szBefore = string.Empty;
+            m_EditControl.GetValueString(iListIndex, (int)iCol, out szBefore);
+
             //文字列から設定値に変換する
             if (m_EditControl.SetValueString(iListIndex, (int)iCol, szSrc))
             {
+                // 値が変わった場合は、変更前の値に対するエラー情報をクリアする
+                // The stored texts are compared, not the typed one, so confirming the same value
+                // keeps the error of the cell.
+                string szAfter = string.Empty;
+                m_EditControl.GetValueString(iListIndex, (int)iCol, out szAfter);
+                if (szBefore != szAfter)
+                {
+                    ClearErrorByEdit(iRow, iCol);
+                }
+
                 // 編集情報を作成し、問題なければModifiedﾌﾗｸﾞを立てる
                 if (CheckValueString(iRow, iCol, iListIndex, szSrc, ref EditData))
                 {
@@ -397,6 +411,10 @@
 
                             // 編集ﾘｽﾄの内容をｸﾘｱ
                             m_EditControl.SetValueString(iListIndex, j, string.Empty);
+
+                            // クリアした値に対するエラー情報もクリアする
+                            // Only cells that held text get here, so the value has really changed.
+                            ClearErrorByEdit(i, j);
                         }
                     }
                 }
@@ -651,6 +669,8 @@
             if (IsError())
             {
                 // Any flagged cell makes the whole grid invalid before the default check runs.
+                // This includes address cells flagged from a check result. Edits drop the flags
+                // they make outdated, so a grid that was emptied by hand is not held invalid.
                 return (ushort)DataStatus.EDITITEM_INVALID;
             }
 
@@ -673,18 +693,26 @@
         /// </remarks>
         public virtual bool IsReadOnlyCol(int iCol)
         {
-            // The station header column and all four address columns are read-only. Addresses are
-            // only written by MultiMasterControl's reallocation.
-            if (m_iTitleStationsHeaderCol == iCol
-                || m_iTitleMultiRxYBeginCol == iCol
+            // The station header column and all four address columns are read-only.
+            return m_iTitleStationsHeaderCol == iCol || IsAddressCol(iCol);
+        }
+
+        /// <summary>
+        /// 指定列がアドレス欄（自動割付項目）かどうかを判定
+        /// </summary>
+        /// <param name="iCol">列</param>
+        /// <returns>
+        /// true  : アドレス欄
+        /// false : アドレス欄以外
+        /// </returns>
+        private bool IsAddressCol(int iCol)
+        {
+            // Addresses are only written by MultiMasterControl's reallocation. The user cannot
+            // edit them, but a check result can still point at them.
+            return m_iTitleMultiRxYBeginCol == iCol
                 || m_iTitleMultiRxYLastCol == iCol
                 || m_iTitleMultiRWrwBeginCol == iCol
-                || m_iTitleMultiRWrwLastCol == iCol)
-            {
-                return true;
-            }
-            return false;
-
+                || m_iTitleMultiRWrwLastCol == iCol;
         }
 
         /// <summary>
@@ -760,6 +788,8 @@
 
             // dwParam3 selects the column. Code 1 is the network number, 3 and 5 are the RWw/RWr
             // and RX/RY point counts, and 2 and 4 are their start addresses. Any other code fails.
+            // The start address columns are read-only, but SetError accepts them when they are
+            // named explicitly, so the position returned here can be flagged for every code.
             switch (checkResultPos.dwParam3)
             {
                 case 1: iCol = m_iTitleMultiNetWorkNoCol; break;
@@ -800,13 +830,24 @@
 
                 for (int j = iSrcColIndex; j < iEndCol + iSrcColIndex; j++)
                 {
-                    // 入力禁止欄の項目はﾁｪｯｸしない
-                    if (!IsReadOnlyCol(j))
+                    if (IsReadOnlyCol(j))
                     {
-                        // Read-only columns are skipped, so their flags stay false and IsError
-                        // never finds them set.
-                        m_bItemError[index, j] = value;
+                        // アドレス欄以外の入力禁止欄はエラー対象外
+                        if (!IsAddressCol(j))
+                        {
+                            continue;
+                        }
+
+                        // アドレス欄は、列を指定された場合だけエラーにする
+                        // Without a column, only the editable cells are flagged. Clearing always
+                        // covers the address columns, so no flag can be left behind there.
+                        if (value && iCol == -1)
+                        {
+                            continue;
+                        }
                     }
+
+                    m_bItemError[index, j] = value;
                 }
             }
         }
@@ -818,6 +859,43 @@
         {
             // Also called from the constructor, so every flag starts false.
             SetError(false, -1, -1);
+        }
+
+        /// <summary>
+        /// セルの値の変更により無効となったエラー情報をクリアする
+        /// </summary>
+        /// <param name="iRow">[I ]変更した行</param>
+        /// <param name="iCol">[I ]変更した列</param>
+        /// <remarks>変更と関係のないセルのエラー情報は残す</remarks>
+        private void ClearErrorByEdit(int iRow, int iCol)
+        {
+            // 変更したセル自身のエラー
+            SetError(false, iRow, iCol);
+
+            // 送信ポイントを変更すると、全行のアドレスが再割付される
+            // Address errors of the same kind are outdated in every row, not only in this one.
+            switch (iCol)
+            {
+                case m_iTitleMultiRxYCol:
+                    SetError(false, -1, m_iTitleMultiRxYBeginCol);
+                    SetError(false, -1, m_iTitleMultiRxYLastCol);
+                    break;
+                case m_iTitleMultiRWrwCol:
+                    SetError(false, -1, m_iTitleMultiRWrwBeginCol);
+                    SetError(false, -1, m_iTitleMultiRWrwLastCol);
+                    break;
+                default:
+                    // ネットワーク番号はアドレスの割付に影響しない
+                    break;
+            }
+
+            // 行全体が未入力になった場合は、その行のエラーをすべてクリアする
+            // Example: a missing network number is no longer an error once the point counts that
+            // required it are gone.
+            if (IsDefaultValue(iRow, -1))
+            {
+                SetError(false, iRow, -1);
+            }
         }
 
         /// <summary>
